Since C# 12 a using directive can give an alias to any type, including a nullable value type such as `System.Guid?` and a tuple such as `(int X, int Y)`. The information we work out for a using directive has no provision for either form, so such an alias can be taken for a library namespace or for nothing known at all, and its conversion to Python goes wrong. Both forms should be reported as types: a nullable with the namespace of its underlying type, a tuple with an empty name. Directives without an alias must behave as before.

`GetUsingInformation` trims the target, drops a trailing semicolon and a leading `global::`, and hands everything else to `TypeNameParser.SplitTypeName`. Nothing on that path considers a question mark at the end or a parenthesis at the start. Both have been legal in an alias since C# 12, as in `using Id = System.Guid?;` or `using Cell = (int X, int Y);`. The summary reflects the older language too: it lists types of the converted code, of a referenced assembly, constructed generics and built-in types, and neither of these forms.

The weak spot is the last statement of the method. An alias that no earlier check recognises as a type is judged only by `GlobalUsings.IsLibraryName`, so it comes out either as a library namespace or as nothing at all. A type name that still carries a question mark probably matches none of the lookups before that, because registered names hardly contain one. How `SplitTypeName` treats the mark I still have to check, but the outcome should not hang on that, since the mark belongs neither to the name nor to the type arguments.

Take `System.Guid?;` with an alias. Today the target becomes `System.Guid?` and goes into the split with its mark. If it then reaches the last statement, a library check that goes by the leading `System` says namespace, and a type is reported as something that needs no import. With the change the target becomes `System.Guid` and the mark is remembered. The ordinary lookups get the clean name, and if none of them knows it, the result is still `isType` true with `name` set to the qualifier, `System`.

Take `(int X, int Y);` next. Today the whole text is passed to a parser meant for names, and what comes back is anyone's guess. With the change the method answers before the split: `isType` is true and `name` stays empty. I keep the name empty on purpose. The elements of a tuple can come from several modules, while the parameter holds one, and the empty name is what the summary already promises for a built-in type, which likewise has no module to import from.

I could teach `SplitTypeName` about both forms instead. It is a shared parser, though, and other code probably relies on what it returns, whereas the need here is only to classify an alias target. Removing the mark first also means a nullable of a built-in or of a converted type goes through the same lookups as the plain type and should get the same name, with no second set of rules. The remembered mark matters only at the end, where it settles what the lookups leave open: a namespace can never be nullable.

Some details need care. `int ?` with a space is legal, so I trim again after removing the mark. `global::` is stripped before either test, so `global::System.Guid?` works as well. A nullable tuple or an array of tuples also starts with a parenthesis and is covered by the same test. Pointer aliases I leave alone, as they have no sensible counterpart in Python.

Both tests run only when `hasAlias` is true. A directive without an alias keeps its path, and an alias without a question mark or an opening parenthesis reaches the same statements with the same text. The signature does not change, so the call in `Visitor`, which reads `isNamespace`, `isType` and `name`, compiles as it is. I should check that it copes with a tuple there; since a built-in type already arrives as a type with an empty name, it probably does. The summary has to mention both new forms.

Tests should pin `int?` as a type with an empty name, a nullable struct of the converted code with its declaring namespace, and `System.Guid?` as a type named `System` and not a namespace. They should also cover `(int X, int Y)`, the same tuple with a trailing question mark and with `[]`, and a plain `System.Text` with an alias, which must give the same answer as before.

@@ -8,8 +8,9 @@
     /// a referenced assembly, or, for a directive without alias (whose target is always a namespace), one that a global
     /// using of the conversion imports already; <paramref name="isGlobalImport"/> is true for the latter;
     /// <paramref name="isType"/> is true for an alias of a type (of the converted code, of a referenced assembly, a
-    /// constructed generic or a built-in type), and <paramref name="name"/> is then the namespace (the Python module)
-    /// that declares it ("" for a built-in type).
+    /// constructed generic, a built-in type, a nullable value type or a tuple), and <paramref name="name"/> is then the
+    /// namespace (the Python module) that declares it ("" for a built-in type or a tuple, the namespace of the
+    /// underlying type for a nullable one).
     /// </summary>
     public static void GetUsingInformation(string token, bool hasAlias, out bool isNamespace, out bool isGlobalImport, out bool isType, out string name)
     {
@@ -21,6 +22,18 @@
         string target = token.Trim().TrimEnd(';').Trim();
         if (target.StartsWith("global::", StringComparison.Ordinal))
             target = target.Substring("global::".Length);
+
+        bool isNullable = false;
+        if (hasAlias)
+        {
+            if (IsTupleType(target))
+            {
+                isType = true;
+                return;
+            }
+
+            target = RemoveNullableMark(target, out isNullable);
+        }
 
         TypeNameParser.SplitTypeName(target, out string typeName, out string typeArguments, out string arraySuffix);
         if (typeName.Length == 0)
@@ -57,6 +70,14 @@
             return;
         }
 
+        // A namespace cannot be nullable, so this is a type even if nothing above knows it.
+        if (isNullable)
+        {
+            isType = true;
+            name = qualifier;
+            return;
+        }
+
         isNamespace = GlobalUsings.IsLibraryName(typeName);
     }
 
@@ -67,4 +88,23 @@
             return fullName.Substring(0, fullName.Length - qualifiedName.Length - 1);
         return TypeNameParser.GetQualifier(fullName);
     }
+
+    /// <summary>
+    /// Tells whether the target of an alias is a tuple type ("(int X, int Y)"), a nullable tuple or an array of tuples.
+    /// </summary>
+    private static bool IsTupleType(string target)
+    {
+        // Neither a namespace nor a named type starts with a parenthesis.
+        return target.StartsWith("(", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The target of an alias without the question mark of a nullable type ("System.Guid" for "System.Guid?");
+    /// <paramref name="isNullable"/> tells whether there was one.
+    /// </summary>
+    private static string RemoveNullableMark(string target, out bool isNullable)
+    {
+        isNullable = target.EndsWith("?", StringComparison.Ordinal);
+        return isNullable ? target.Substring(0, target.Length - 1).TrimEnd() : target;
+    }
 }
